The registry tests say too little about the machine side of the configuration adapter and about what removing a setting does. Nothing checks that the current user and the machine can hold different values for the same setting. The removal test would also pass if the values had never been stored. Nothing shows that removing one setting spares the others beside it. Extend the tests to cover these points for both the user and the machine, keep every present check, and clean up every key that gets written, so that a regression there is noticed.

The comment over the test that keeps settings says the adapter stores them under the product's key "of the current user or the machine". The cleanup of that test deletes a tree only from Registry.CurrentUser, which fits a test that touches only the user's hive. So the comment promises more than the test covers, and the machine half of writing is left to the removal test, where it is only a setup step.

The removal test has a weakness of its own. It writes "blue" for the user and "red" for the machine, removes both straight away, and asserts that GetValue("Colour") is null in each hive. Null is also what GetValue returns for a value that was never there. The test therefore shows that the value is absent at the end, not that removal made it absent.

A concrete case makes this plain. Suppose SetLocalMachineKeyData creates the Window key but stores nothing in it. Under the present lines OpenSubKey finds the key, GetValue("Colour") gives null, and the assertion passes. With a check between writing and removing, the read gives null where "red" is expected, and the test fails at the step that is really broken. When writing works, the same read gives "red" and the test carries on to the removal.

The second gap is separation between the hives. If the machine call wrote into the user's hive by mistake, I want a test that says so directly. Writing "blue" for the user and "red" for the machine under the same section and name is the sharpest input, because any mix-up changes one of the two answers. If both calls landed in the user's hive, the user's value would read "red" instead of "blue". Removing the user's value afterwards should then give null for the user and still "red" for the machine.

The third gap is the scope of removal. The removal test stores a single value, so an implementation that cleared every value in the Window key would satisfy it. Storing "Colour" and "Size" together and removing only "Colour" tells the two apart: "Size" must still read "large" for the user and "small" for the machine. Under an adapter that wiped the key's contents, both of those reads would give null.

I considered adding "Size" to the existing removal test rather than writing a separate one. That would quietly weaken it. Its comment says that removal takes the value and leaves the key in place, and that means something only when the key is empty after the removal. With a neighbour still stored, an adapter that drops empty keys would go unnoticed. So the existing test keeps its single value, and the neighbour case stands by itself.

For the reads I go to the registry directly instead of back through the adapter. The removal test already does this, and it is the better choice here: if the adapter wrote to the wrong hive and also read from the wrong hive, a round trip through it would look fine. Reading Registry.CurrentUser and Registry.LocalMachine by path settles where the value really is. The adapter probably stores a string as a plain registry string, so the comparison with "red" should hold as it stands.

The two existing direct reads chain OpenSubKey and GetValue, which leaves the opened key undisposed and fails with a null reference if the key is missing. With several more such reads, I would rather have one small private helper that opens the key in a using block, asserts that it exists, and returns the value. The claim that the key survives removal is then kept as an explicit assertion instead of an accident of dereferencing null. The comment above those assertions explains the point through GetValue being callable, so it has to be reworded to match.

Cleanup needs care, because these tests write to real hives. Each new test gets its own product name, and the key follows the pattern already in use, where "Registry Removal Test" becomes Software/RegistryRemovalTest. Both new tests write to the user's and the machine's hives, so both delete the tree from each in finally and then call state.Restore(). The second argument to DeleteSubKeyTree stays false, so a test that fails before writing anything does not hide its own failure behind one from the cleanup.

Separate product names also stop one test from leaning on another's leftovers. If a run were cut off before its finally block, a stale "Colour" under a shared key could satisfy a later check for the wrong reason. Writing to the machine's hive needs the rights to do so, but the removal test already does that, so the new cases ask nothing new of the environment.

The comments need to follow. The one above the first registry test should speak of the current user only, since the machine side now has a test of its own. The opening comment describes the registry tests as a group, so it should mention both hives, the neighbouring values that removal spares, and cleanup in each hive that a test writes.

What the tests pin down in the end is small and exact: a written value is present in its own hive before removal, the two hives hold different values under one name, removal in one hive leaves the other alone, and removal of one name leaves its neighbour and the emptied key in place. All of it uses adapter calls in the form the tests already use. Existing names and checks stay as they are, and only test code is affected.

@@ -1,8 +1,10 @@
 /*
  * Checks that a form's position and size survive a round trip through FormStateDescriptor's text
  * form. It also checks the registry configuration adapter writing, reading and removing values
- * under a key built from the product name. The registry tests set their own product name, then
- * delete that key tree and restore the WinTestState snapshot in finally.
+ * under a key built from the product name, for the current user and for the machine, and that a
+ * removal spares the other hive and the neighbouring values. The registry tests set their own
+ * product name, then delete that key tree from each hive they write and restore the WinTestState
+ * snapshot in finally.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,7 @@
 			}
 		}
 
-		// The registry adapter keeps settings under Software/<product>/ of the current user or the machine.
+		// The registry adapter keeps settings under Software/<product>/ of the current user.
 		[Fact]
 		public void RegistryAdapterKeepsSettingsUnderTheProductsKey()
 		{
@@ -88,6 +90,33 @@
 			}
 		}
 
+		// The current user and the machine can hold different values for the same setting.
+		[Fact]
+		public void RegistryAdapterKeepsUserAndMachineSettingsApart()
+		{
+			WinTestState state = new WinTestState();
+			global::CommonWin.Config.Adapters.RegistryConfigurationAdapter adapter = new global::CommonWin.Config.Adapters.RegistryConfigurationAdapter();
+			try
+			{
+				ApplicationHelper.SetProductName("Registry Hive Test");
+				adapter.SetCurrentUserKeyData("Window", "Colour", "blue", true);
+				adapter.SetLocalMachineKeyData("Window", "Colour", "red", true);
+				Assert.Equal("blue", ReadValue(Registry.CurrentUser, "Software/RegistryHiveTest/Window", "Colour"));
+				Assert.Equal("red", ReadValue(Registry.LocalMachine, "Software/RegistryHiveTest/Window", "Colour"));
+
+				// Removing the user's value must not touch the machine's value.
+				adapter.RemoveCurrentUserKeyData("Window", "Colour", true);
+				Assert.Null(ReadValue(Registry.CurrentUser, "Software/RegistryHiveTest/Window", "Colour"));
+				Assert.Equal("red", ReadValue(Registry.LocalMachine, "Software/RegistryHiveTest/Window", "Colour"));
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree("Software/RegistryHiveTest", false);
+				Registry.LocalMachine.DeleteSubKeyTree("Software/RegistryHiveTest", false);
+				state.Restore();
+			}
+		}
+
 		[Fact]
 		public void RegistryAdapterRemovesSettingsUnderTheProductsKey()
 		{
@@ -98,12 +127,15 @@
 				ApplicationHelper.SetProductName("Registry Removal Test");
 				adapter.SetCurrentUserKeyData("Window", "Colour", "blue", true);
 				adapter.SetLocalMachineKeyData("Window", "Colour", "red", true);
+				// Both values must be there first, or their absence below would prove nothing.
+				Assert.Equal("blue", ReadValue(Registry.CurrentUser, "Software/RegistryRemovalTest/Window", "Colour"));
+				Assert.Equal("red", ReadValue(Registry.LocalMachine, "Software/RegistryRemovalTest/Window", "Colour"));
 				adapter.RemoveCurrentUserKeyData("Window", "Colour", true);
 				adapter.RemoveLocalMachineKeyData("Window", "Colour", true);
-				// OpenSubKey must still find the Window key for GetValue to be called, so removal
-				// takes away the value and leaves the key in place.
-				Assert.Null(Registry.CurrentUser.OpenSubKey("Software/RegistryRemovalTest/Window").GetValue("Colour"));
-				Assert.Null(Registry.LocalMachine.OpenSubKey("Software/RegistryRemovalTest/Window").GetValue("Colour"));
+				// ReadValue asserts that the Window key still exists, so removal takes away the
+				// value and leaves the key in place, even when it is empty.
+				Assert.Null(ReadValue(Registry.CurrentUser, "Software/RegistryRemovalTest/Window", "Colour"));
+				Assert.Null(ReadValue(Registry.LocalMachine, "Software/RegistryRemovalTest/Window", "Colour"));
 			}
 			finally
 			{
@@ -112,5 +144,43 @@
 				state.Restore();
 			}
 		}
+
+		// Removing one setting leaves the others under the same key as they were.
+		[Fact]
+		public void RegistryAdapterRemovesOnlyTheNamedSetting()
+		{
+			WinTestState state = new WinTestState();
+			global::CommonWin.Config.Adapters.RegistryConfigurationAdapter adapter = new global::CommonWin.Config.Adapters.RegistryConfigurationAdapter();
+			try
+			{
+				ApplicationHelper.SetProductName("Registry Neighbour Test");
+				adapter.SetCurrentUserKeyData("Window", "Colour", "blue", true);
+				adapter.SetCurrentUserKeyData("Window", "Size", "large", true);
+				adapter.SetLocalMachineKeyData("Window", "Colour", "red", true);
+				adapter.SetLocalMachineKeyData("Window", "Size", "small", true);
+				adapter.RemoveCurrentUserKeyData("Window", "Colour", true);
+				adapter.RemoveLocalMachineKeyData("Window", "Colour", true);
+				Assert.Null(ReadValue(Registry.CurrentUser, "Software/RegistryNeighbourTest/Window", "Colour"));
+				Assert.Equal("large", ReadValue(Registry.CurrentUser, "Software/RegistryNeighbourTest/Window", "Size"));
+				Assert.Null(ReadValue(Registry.LocalMachine, "Software/RegistryNeighbourTest/Window", "Colour"));
+				Assert.Equal("small", ReadValue(Registry.LocalMachine, "Software/RegistryNeighbourTest/Window", "Size"));
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree("Software/RegistryNeighbourTest", false);
+				Registry.LocalMachine.DeleteSubKeyTree("Software/RegistryNeighbourTest", false);
+				state.Restore();
+			}
+		}
+
+		// Reads a value straight from the registry, past the adapter. The key itself must exist.
+		private static object ReadValue(RegistryKey root, string path, string name)
+		{
+			using (RegistryKey key = root.OpenSubKey(path))
+			{
+				Assert.NotNull(key);
+				return key.GetValue(name);
+			}
+		}
 	}
 }
